The settings text for the ten-draw table begins with a header row that names its columns, but the values are filled in purely by column position. If someone reorders the columns, or inserts one between them, numbers silently end up in the wrong fields and the draw runs on bad data.

When the header names all four fields, each value should go to the field its column is named after, wherever that column stands. Any other header should keep today's positional reading. Tokens in columns that belong to no field should still log the count mismatch error.

The parser already splits the first line into `tmpTokenArray_FieldName` and hands that array to `SetField` for every row. `SetField` takes it as `iFieldNames`, yet the loop switches on `i_fieldNames`, the bare token index. So the header has no say in where a value goes: token 0 becomes `sortID`, and the next three become `objectPersent`, `objectID` and `amount`, whatever the sheet calls those columns.

All four fields are ints, which is what makes this dangerous. A moved column usually still parses, so nothing is logged and the row simply carries wrong numbers. Take a header reading amount, sortID, objectPersent, objectID with a row of 5, 1, 30, 1001. The present code gives `sortID` 5, `objectPersent` 1, `objectID` 30 and `amount` 1001, four wrong values without a complaint. Read by name, the same row gives `sortID` 1, `objectPersent` 30, `objectID` 1001 and `amount` 5.

I want to work out the column order once, from the header, and let each row look it up. `GetFieldOfColumn` turns the header names into an int per column: 0 to 3 for the four fields in declaration order, -1 for a column that belongs to none. For the header above it yields 3, 0, 1, 2. The switch then runs on that number instead of the token index, so its numbered cases keep their meaning and the parsing inside them can stay as it is. The error text for a failed parse also becomes more useful, because the field it names is now the one the header assigns to that token.

The other route the code hints at is reflection, since `tmpFieldInfos` is passed along as well. I am leaving that alone. The comment above the call says excluded names come back as null, but how the array lines up with the columns is decided in `Utility`, and I would have to check that before leaning on it. Setting values through `FieldInfo` would also mean rebuilding the per-field error handling for no gain with four ints. The `Utility` call itself stays, because it probably also reports unknown field names.

The harder question is a header that does not name all four fields. Existing sheets may have a misspelled or translated heading over columns that are in the right order, and those load properly today. If I matched whatever names I could and dropped the rest, such a sheet would lose a value it now gets. So the rule is all or nothing: if any of the four names is missing, the method returns 0, 1, 2, 3, which is exactly the present positional reading. The price is that a header with only some of the names in a shuffled order is still read by position. I accept that, because guessing at a half-known header could break data that works.

An inserted column is the second case worth walking through. With a header of sortID, remark, objectPersent, objectID, amount and a row of 1, bonus, 30, 1001, 5, the present code stores 1 as `sortID`, fails to parse "bonus" and leaves `objectPersent` at 0, puts 30 in `objectID` and 1001 in `amount`, then logs the count mismatch for the 5. With the column map 0, -1, 1, 2, 3 the four real values all land where they should, and "bonus" goes to the default branch, which logs the mismatch and stores nothing.

I considered letting such extra named columns pass quietly, but today a token beyond the four fields produces that error, and someone may be relying on it to spot a malformed sheet. Keeping it means the only visible differences are where values go and which errors a row logs. A token past the end of the column map gets -1 as well, so a row that is longer than its header, or has an empty token after a trailing separator, still reaches the same error instead of running off the array.

Two smaller details concern the names themselves. I trim them before comparing, so a stray space or carriage return around a heading does not push a good sheet back to positional reading; the comparison is otherwise exact, including case. If a heading appears twice, `Array.IndexOf` takes the first one, and the second column counts as belonging to no field, so it cannot overwrite the value already read.

The public method keeps its signature and its handling of empty or header-only input, since `tmpLines[0]` is still read first and the row loop still starts at 1. Only the private `SetField` changes its second parameter. The comments that describe column position and the fifth token stop being accurate, so they need rewording along with the code.

Tests should pin the shuffled header and the inserted column with the values above, and a header in declaration order giving the same rows as before. One more should use a header with a misspelled name over columns in the usual order and expect the positional result, since that fallback protects existing sheets. A short row should still leave its missing fields at 0, and a row longer than its header should log the mismatch without throwing.

@@ -1,7 +1,8 @@
 /*
  * Parses settings text into DrawTenData rows. The first line is the header. Each later line is
  * split with the project's field separator, and its tokens are parsed as ints into sortID,
- * objectPersent, objectID and amount by column position.
+ * objectPersent, objectID and amount. When the header names all four fields, each column fills
+ * the field it is named after; otherwise the columns are taken by position in that order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// With no lines, tmpLines[0] throws; with just a header line, an empty array comes back.
+	/// The columns may stand in any order as long as the header names all four fields.
 	/// </summary>
 	public static DrawTenData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -28,26 +30,52 @@
 		// 屬性名稱
 		string[] tmpTokenArray_FieldName = tmpLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
+		// 每一欄對應的屬性欄位編號
+		int[] tmpFieldOfColumn = GetFieldOfColumn(tmpTokenArray_FieldName);
+
 		// 可正確輸入至相同類別型別的屬性欄位中、已排除的欄位名稱會回傳null值
 		var tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(DrawTenData), tmpLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
 		for (int i = 1; i < tmpLines.Length; i++) {
 			var tmpDataObj = new DrawTenData();
-			SetField(ref tmpDataObj,tmpTokenArray_FieldName,tmpFieldInfos,tmpLines[i]);
+			SetField(ref tmpDataObj,tmpFieldOfColumn,tmpFieldInfos,tmpLines[i]);
 			tmpAllData.Add(tmpDataObj);
 		}
 
 		return tmpAllData.ToArray();
 	}
 
-	private static void SetField(ref DrawTenData ref_obj,string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	/// <summary>
+	/// Gives, for each column, the number of the field it fills: 0 to 3 in declaration order,
+	/// or -1 for none. A header that lacks any of the four names is read by position.
+	/// </summary>
+	private static int[] GetFieldOfColumn(string[] iHeaderNames)
+	{
+		string[] tmpFieldNames = { "sortID", "objectPersent", "objectID", "amount" };
+		string[] tmpHeaderNames = iHeaderNames.Select(name => name.Trim()).ToArray();
+		int[] tmpFieldOfColumn = Enumerable.Repeat(-1, tmpHeaderNames.Length).ToArray();
+
+		for (int i_field = 0; i_field < tmpFieldNames.Length; i_field++) {
+			// If a name appears twice, the first column wins and the other one fills no field.
+			int tmpColumn = Array.IndexOf(tmpHeaderNames, tmpFieldNames[i_field]);
+			if (tmpColumn < 0) {
+				return new int[] { 0, 1, 2, 3 };
+			}
+			tmpFieldOfColumn[tmpColumn] = i_field;
+		}
+
+		return tmpFieldOfColumn;
+	}
+
+	private static void SetField(ref DrawTenData ref_obj,int[] iFieldOfColumn, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		var tmpSingleDataString = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// Tokens 0 to 3 go to the four fields in declaration order, and missing tokens leave
-		// fields at 0. A failed int.Parse is logged and leaves that field at 0 without stopping
-		// the row.
+		// Each token goes to the field of its column: 0 to 3 are the four fields in declaration
+		// order, -1 is none. Missing tokens leave fields at 0. A failed int.Parse is logged and
+		// leaves that field at 0 without stopping the row.
 		for (int i_fieldNames = 0; i_fieldNames < tmpSingleDataString.Length; i_fieldNames++) {
-			switch (i_fieldNames) {
+			int tmpField = i_fieldNames < iFieldOfColumn.Length ? iFieldOfColumn[i_fieldNames] : -1;
+			switch (tmpField) {
 			case 0:
 				try {
 					ref_obj.sortID	=	int.Parse(tmpSingleDataString[i_fieldNames]);
@@ -76,8 +104,8 @@
 					Debug.LogErrorFormat("excel：DrawTenData , field：amount , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			// A fifth token lands here and logs a count mismatch, including an empty one after a
-			// trailing separator; its value is not stored.
+			// A token whose column fills no field lands here and logs a count mismatch, including
+			// an empty one after a trailing separator; its value is not stored.
 			default:
 			    Debug.LogError("資料數量與欄位數量不符");
 			    break;
